When children are used as spawn points, every child that passes the Propability roll gets an object, so a row of ten points can fill completely. Designers want to cap how many objects one spawner places per enable, while keeping the choice of points fair. Existing setups must behave as before.

With _useChildrenAsSpawners set, OnEnable walks the direct children of this.transform with a foreach and rolls Random.Range(0f, 1f) against Propability for each one. Every passing child gets a freshly picked prefab, which is then added to _spawned. The only control over density is the per-child chance. A spawner with many points can place anywhere from zero to all of them, and there is no way to say "at most two of these".

I want a serialized int, _maxChildSpawns, where zero or less means no limit. Zero is the default, so existing prefabs keep their behaviour. Because _spawned is created anew at the top of every enable, its Count already equals the number of objects this enable placed. I can break out of the loop once it reaches the limit, without keeping a separate counter. Simply breaking the existing foreach would bias every capped spawner toward its first children. So when a limit is set, I walk the children by index from a random start and wrap with a modulo. When no limit is set, the offset stays 0 and no extra Random call is made. The order, the sequence of random rolls and the results are therefore exactly what the foreach gives today. Iterating by index with GetChild visits the same direct children as enumerating the transform.

Edge cases: with zero children, childCount is 0, the loop never runs, and Random.Range(0, 0) is never evaluated. Only objects that actually spawned count toward the cap, so a failed roll or a null prefab does not use up a slot. The single-spawn branch is unaffected. The comment above the loop needs to mention the limit. A test should check that a limit of 0 still spawns at every child when Propability is 1, and that a positive limit never spawns more than the limit.

Example: four children, Propability 1. Today, and with _maxChildSpawns at 0, four objects spawn. With _maxChildSpawns at 2 and a random start of 3, children 3 and 0 receive objects, and the loop stops with _spawned.Count at 2.

@@ -23,6 +23,13 @@
 
 	[SerializeField]
 	private bool _useChildrenAsSpawners;
+
+	/// <summary>
+	/// When children are the spawn points, at most this many objects are placed per enable.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxChildSpawns = 0;
 
 	private Transform[] _spawnerList;
 
@@ -56,8 +63,15 @@
 				Transform t = null;
 				if(_useChildrenAsSpawners) {
 					// Walks direct children only; each child gets its own roll and prefab pick,
-					// replacing the pick made above.
-					foreach(Transform spawnerTransform in this.transform) {
+					// replacing the pick made above. With a limit set, the walk starts at a random
+					// child and wraps around, stopping once that many objects were placed.
+					int childCount = this.transform.childCount;
+					int offset = (_maxChildSpawns > 0 && childCount > 0) ? Random.Range(0, childCount) : 0;
+					for(int i = 0; i < childCount; i++) {
+						if(_maxChildSpawns > 0 && _spawned.Count >= _maxChildSpawns) {
+							break;
+						}
+						Transform spawnerTransform = this.transform.GetChild((i + offset) % childCount);
 						if(spawnerTransform != null && Random.Range(0f, 1f) <= Propability) {
 							toSpawn = ObjectList[Random.Range(0, ObjectList.Length)];
 							if(toSpawn != null) {
